When the background image for a contract card cannot be loaded, the small card widget ends up with no frame at all: the standard frame is hidden and the contract one is blank, and nothing is reported. Such a card should keep its standard frame, also when the widget is filled again, and a warning should say which image and card were affected. Contract cards whose image loads should look as they do today.

For a contract card, Init creates a UITexture for the contract frame, asks ResourceSystem.LoadAsync for its image, places it where staticsprite_frame sits, then hides the standard frame and shows the new one. The callback assigns asset as Texture without looking at the result. If the asset is absent or is not a texture, that expression is null, so the widget shows an empty frame object while the standard frame stays switched off. The swap assumes the load will succeed, and the only code that learns otherwise says nothing.

Take lv equal to DiJie, so the requested path is Imgs/Defaults/Contract_DiJie. If the callback receives null, the present lines leave mainTexture null, staticsprite_frame inactive and the contract frame active: a card with no border. With the new lines the same null logs a warning holding that path and the card id, switches the contract frame off and turns staticsprite_frame back on. If the callback receives a real texture, it is assigned exactly as now and the contract frame stays in place.

Restoring the standard frame in the callback is not enough alone. The frame object is probably made only once per widget, so a later Init for another contract card would skip the load and hide the standard frame again, with no callback left to repair it. I therefore remember the failure in m_contractFrameLost and let the two SetActive calls at the end of the swap depend on it. That also covers a callback that runs before LoadAsync returns, since the swap then reads a flag that is already set. Destroying the failed object and clearing the field would allow a retry, but with such an immediate callback the lines that set the parent, scale and position would then use a null reference.

A slower failure needs care too, because the widget may have been given a different card in the meantime. For an ordinary card the standard frame should be showing anyway, so switching it on and the contract frame off does no harm. For another contract card the fallback is just what is wanted. The card id in the warning is that of the card whose Init started the load, which is the useful one for tracing the request. I accept that a widget which has failed once keeps the standard frame for contract cards from then on; a plain but complete card is better than a blank border.

Callers such as AwardContent and LevelSmallPrefab pass the same arguments to Init and need no change. A test should pin down three cases: a null asset delivered late, a null asset delivered during the LoadAsync call, and a second contract Init after a failure. Each should end with staticsprite_frame active and the contract frame inactive. A fourth case with a valid texture should end the other way round, with the texture assigned and no warning. It still has to be checked that LoadAsync does invoke its callback with null when an asset is missing, since the fallback relies on that.

@@ -35,6 +35,11 @@
 	private int Level=15;
 	private int m_superwash;
 	private string cndSkill;
+	/// <summary>
+	/// Set when the contract frame image could not be loaded. The frame is built only once per
+	/// widget, so later contract cards must know to keep the standard frame too.
+	/// </summary>
+	private bool m_contractFrameLost = false;
 	public int m_level{
 		get{return Level;}
 		set{Level=value;}
@@ -68,19 +73,30 @@
 					lv = "DiJie";
 				}
 				m_pobj_Frame_Contract = new GameObject("m_pobj_Frame_Contract").AddComponent<UITexture>();
-				ResourceSystem.LoadAsync("Imgs/Defaults/Contract_"+ lv,delegate(Object asset){
-					m_pobj_Frame_Contract.mainTexture = asset as Texture;
+				string framePath = "Imgs/Defaults/Contract_"+ lv;
+				ResourceSystem.LoadAsync(framePath,delegate(Object asset){
+					Texture frameTex = asset as Texture;
+					if(frameTex == null){
+						// Without its image the contract frame is blank, so go back to the standard one.
+						DebugLog.LogWarning("lost contract frame---: "+framePath+" card: "+cardInfo.CardId);
+						m_contractFrameLost = true;
+						m_pobj_Frame_Contract.gameObject.SetActive(false);
+						m_uitexCardTex.transform.parent.parent.Find("staticsprite_frame").gameObject.SetActive(true);
+						return;
+					}
+					m_pobj_Frame_Contract.mainTexture = frameTex;
 				});
 			}
 			// The new frame copies the parent, scale and position of the standard frame found two
-			// levels above the card texture, then takes its place because that frame is hidden.
+			// levels above the card texture, then takes its place by hiding that frame, unless the
+			// contract image is known to be missing.
 			Transform t = m_uitexCardTex.transform.parent.parent.Find("staticsprite_frame");
 			m_pobj_Frame_Contract.transform.parent = t.parent;
 			m_pobj_Frame_Contract.transform.localScale = t.localScale;
 			m_pobj_Frame_Contract.transform.localPosition = t.localPosition;
 
-			t.gameObject.SetActive(false);
-			m_pobj_Frame_Contract.gameObject.SetActive(true);
+			t.gameObject.SetActive(m_contractFrameLost);
+			m_pobj_Frame_Contract.gameObject.SetActive(!m_contractFrameLost);
 			
 			// cndSkill and the wash count are kept only for contract cards; other cards leave
 			// cndSkill empty and m_superwash unchanged.
